Every loading test hands the view model a task that has already finished: a ready result, a ready fault or a ready cancellation. The one pending task, in the last test, never completes. So nothing checks the ordinary case where the data arrives later. The model should sit in Loading while the task is outstanding, then move to Value or Error when the task ends. Otherwise a model that only handles tasks that have already completed would pass every test. The tests should cover a result that arrives later and a fault that arrives later, and check the state while the task is still pending.

Load builds a TaskViewModel around whatever task it is given, attaches a PropertyChanged handler, assigns a fresh InlineContext to Dispatcher and then blocks for up to ten seconds until the "Value" notice arrives. The file header says each test builds the model over a ready-made task. That holds: Task.FromResult, Task.FromException and Task.FromCanceled all return tasks that are already finished when GetValue hands them out. The last test uses a TaskCompletionSource whose task never completes, but only to check that State reads Loading right after a second assignment.

That leaves a gap. No test ever has a task that is pending when the load starts and then completes. Any logic that waits on the task, whether a continuation or an await, probably gets its real work only in that case. With a completed task it can run synchronously in one go. A model that read the task's result only at the moment Dispatcher is set would pass all four tests.

The hard part is the shape of Load. It starts the load and then waits for the end in a single call. A test with a pending task needs a moment between those two steps to look at the model and then complete the task. I could write a new test that repeats all of Load by hand, but that would copy the handler, the lock, the event and the timeout. I would rather give Load an optional callback, whileLoading, that runs after Dispatcher is assigned and before the wait. The default is null, so every existing call keeps its present behaviour. The tuple Load returns stays the same, so no deconstruction changes.

The callback runs on the test's thread after the Dispatcher setter returns. The last test already relies on State being Loading at that same point, so reading State there is consistent with what the suite expects. Inside the callback the test records the state and then calls SetResult or SetException on its TaskCompletionSource. If the continuation runs inline inside that call, the "Value" notice fires before the callback returns, the event is already set, and the wait returns at once. If it runs on another thread, the wait covers it. The handler already locks the list, so notices from either thread are safe.

Take a pending result as an example. Today nothing equivalent can be written through Load, because Load would block until the ten-second timeout and fail with "the load did not end". With the callback, the test records Loading, completes the source with result, and then expects State Value, Value the same object as result, and the notices "State", "State", "Value". That matches what the ready-result test expects. I assume the pending path raises the same sequence of notices as the completed one. That is probably so, since the ready case already shows one State notice on start and one on finish. If it turns out otherwise, it is the model that should be looked at.

For a pending fault, the callback records Loading and then calls SetException with an InvalidOperationException("offline"). A faulted task's Exception is an AggregateException wrapping that error. So I expect State Error, and Value an AggregateException whose InnerException is the same error instance, just as the ready-fault test expects. I see no need for a pending-cancellation case. Apart from the timing, it would exercise the same path as the ready one, and the two pending cases are enough to show that completion after the start is handled.

Nothing else in the file needs to change in behaviour. The file header describes every test as using a ready-made task, which becomes untrue, so I will reword it to say that the pending-task tests complete their task from Load's callback. The comment above Load should also mention the callback. The comment about attaching the handler before the assignment stays correct.

The new tests should pin down three things. The state is Loading while the task is pending. The final State and Value are correct for both a late result and a late fault. For the result case, the notice order is the same as when the task is ready at the start. No existing assertion is loosened or dropped.

@@ -1,9 +1,10 @@
 /*
  * Checks that a loading view model, once given a synchronization context as its Dispatcher, runs
  * the task from GetValue and sets State and Value from how that task ends: with a result, a fault
- * or a cancellation. Each test builds a TaskViewModel over a ready-made task and lets Load set
- * Dispatcher and wait for the "Value" notice before it inspects the model. The last test checks
- * that assigning Dispatcher again starts another load.
+ * or a cancellation. Each test builds a TaskViewModel over a task and lets Load set Dispatcher
+ * and wait for the "Value" notice before it inspects the model. Most tasks are ready-made; the
+ * pending-task tests complete theirs from Load's callback, after the load has started. The last
+ * test checks that assigning Dispatcher again starts another load.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
             }
         }
 
-        // Sets Dispatcher, which starts the load, and waits for the Value notice that ends it.
-        private static (TaskViewModel, List<string>) Load(Task<object> task)
+        // Sets Dispatcher, which starts the load, runs whileLoading if given, and waits for the
+        // Value notice that ends it.
+        private static (TaskViewModel, List<string>) Load(
+            Task<object> task, Action<TaskViewModel> whileLoading = null)
         {
             var vm = new TaskViewModel { Task = task };
             var notices = new List<string>();
@@ -68,6 +71,10 @@
             // The handler is attached before this assignment so that the first State notice of the
             // load is not missed.
             vm.Dispatcher = new InlineContext();
+
+            // A test whose task is still pending can look at the model here, while the load is
+            // under way, and then complete the task so that the wait below can end.
+            whileLoading?.Invoke(vm);
 
             // The ten-second bound makes a hung load fail the test with a message instead of
             // blocking it.
@@ -114,6 +121,44 @@
         }
 
         [Fact]
+        public void PendingResult_StaysLoadingUntilTheTaskCompletes()
+        {
+            var source = new TaskCompletionSource<object>();
+            var result = new object();
+            LoadingState stateWhileLoading = default;
+
+            var (vm, notices) = Load(source.Task, loading =>
+            {
+                stateWhileLoading = loading.State;
+                source.SetResult(result);
+            });
+
+            Assert.Equal(LoadingState.Loading, stateWhileLoading);
+            Assert.Equal(LoadingState.Value, vm.State);
+            Assert.Same(result, vm.Value);
+            // A late result is expected to give the same notices as a ready one.
+            Assert.Equal(new[] { "State", "State", "Value" }, notices);
+        }
+
+        [Fact]
+        public void PendingFault_StaysLoadingUntilTheTaskFails()
+        {
+            var source = new TaskCompletionSource<object>();
+            var error = new InvalidOperationException("offline");
+            LoadingState stateWhileLoading = default;
+
+            var (vm, _) = Load(source.Task, loading =>
+            {
+                stateWhileLoading = loading.State;
+                source.SetException(error);
+            });
+
+            Assert.Equal(LoadingState.Loading, stateWhileLoading);
+            Assert.Equal(LoadingState.Error, vm.State);
+            Assert.Same(error, Assert.IsType<AggregateException>(vm.Value).InnerException);
+        }
+
+        [Fact]
         public void SettingDispatcherAgain_StartsANewLoad()
         {
             var (vm, _) = Load(Task.FromResult<object>(1));
